When several phases are selected in the common control phasing and timing dialog, the plain clone command copies only one of them and ignores the rest, while cloning to the left copies the whole selection. Please make the plain clone command copy every selected phase to the end of the phase list, in phase order, and leave all the copies selected afterwards. The command should be disabled when the copies would take the total above 20 phases. With one phase selected, or none, everything should behave as it does today. Cancelling must still cover every copy.

ClonePhaseExecuted works from SelectedPhase alone. It clones that one phase, appends the clone to Phases, makes it the new SelectedPhase and sets DialogEdited. The listbox selection is never consulted, so if the user has marked three phases, two of them are dropped without any sign that this happened.

The handler for cloning to the left starts differently. It takes listbox_Phases.SelectedItems, casts the items to SingleControllerPhase, orders them by Position and works on the whole list. So the listbox supports selecting several phases, and one of the two clone commands already respects that. The gap lies in the plain command, and the user has to repeat it once per phase to get the same coverage at the end of the list.

A concrete case: five phases at positions 0 to 4, with 1 and 3 selected and SelectedPhase being the one at 1. Under the present lines Phases grows to six, and the only newcomer, at index 5, is a clone of phase 1. With the new lines Phases grows to seven, with the clone of phase 1 at index 5 and the clone of phase 3 at index 6, and both clones end up selected.

I order the sources by Position instead of taking SelectedItems as it comes. A listbox generally keeps its selected items in the order they were picked, so a user who clicks 3 and then 1 would otherwise get the clones reversed. The left variant already sorts for its own use, and I want both commands to agree. That expression therefore moves into GetSelectedPhasesInOrder, which both handlers call. It returns a fresh list, so the left handler can still clear the selection safely afterwards.

For zero or one selected item I keep SelectedPhase as the source. SelectedPhase is probably tied to the listbox selection, but the handler relies on the property today, and I don't want the ordinary case to depend on that link being exact. Two or more selected items switch to the ordered list, and anything less becomes a one-element list holding SelectedPhase. If SelectedPhase is null, the Clone call fails just as it does now, so that situation neither improves nor worsens.

Each clone goes into Phases straight after it is made, as the single clone does now. I do not assign Position by hand here. The present code leaves that to ResetCCGPhasePositions, which runs right after the clones are recorded, and I rely on it for several clones just as it is relied on for one. It is worth checking in that method that it numbers more than one appended phase correctly, since its body decides the final positions.

Selection needs some care. The present code ends with the clone as SelectedPhase, and with one clone I leave it at that. With several, I set SelectedPhase to the first clone at the same point in the sequence, and then, once RefreshCCGPhases has run, clear the listbox selection and add every clone. Doing it after the refresh means that neither the SelectedPhase assignment nor the refresh can cut the selection down to one item. The first clone added then becomes the listbox's primary item, which matches the SelectedPhase I chose.

I considered rebuilding the selection in every case, which would remove the count check. It would, however, make the single-clone path clear and refill the listbox where today it only sets the property, and clearing probably pushes a momentary empty selection through any binding. Restricting the rebuild to more than one clone keeps the familiar path free of that.

The enable check has to change along with this. ClonePhaseCanExecute currently allows the command whenever Phases.Count is below 20, which is right only because exactly one clone is added. I replace it with Phases.Count plus the larger of 1 and the number of selected items, compared with 20 inclusively. For zero or one selected item that is Phases.Count + 1 <= 20, the same condition as before.

For larger selections the result can differ. With 18 phases and three selected, the old condition is 18 < 20, so the command is enabled and produces one clone. The new sum is 21, so the command is disabled. With 18 phases and two selected the sum is 20 and the command stays enabled, filling the list exactly. I prefer disabling it to cloning only as many as fit, because a partial copy would bring back the silent omission this work is meant to remove.

Every clone's site phases also have to be recorded in _addedPhaseLists, keyed by their Sequence, because that bookkeeping is there for the case where the user cancels. Leaving out the extra clones would be the worst mistake to make here, as they would probably outlive a cancelled dialog. The left handler already has a nested loop that records a list of clones, and the plain handler has the same inner loop for one. I put the nested form into RecordClonedPhases and have both call it, so there is a single place that decides which sequences are recorded. Sequences that are not keys are still skipped, and the order stays phase by phase, then site by site.

For the left command nothing should be noticeable. It gets the same ordered list and records the same clones at the same moment, after DialogEdited is set and before positions are reset. I could have gone further and made both commands share one clone-and-insert routine, but the left one works from the position of the first selected phase while the plain one simply appends, and merging them would mean more risk for little gain.

Outside this handler code the effect is small. The dialog is created elsewhere through its parameterless constructor, and the phase editor and the sequence class only hold references to it. Both new methods are private, and the handlers keep their names and signatures, so the existing command bindings continue to apply without any markup or registration work.

Tests should pin down the five-phase case with picks made in the order 3 then 1, expecting the clones in position order at the end and both selected. The enable check deserves the boundaries: 19 phases with none or one selected is enabled, 19 with two is disabled, 18 with two is enabled, 18 with three is disabled, and 20 is always disabled. A further test should cancel after cloning several phases and confirm that no clone remains in any site sequence, and one with a single selected phase should confirm that exactly one clone is appended and becomes SelectedPhase.

@@ -224,35 +224,50 @@
         #region Methods related to ClonePhase
 
         /// <summary>
-        /// Clones SelectedPhase, appends the clone to Phases and makes it the selection.
+        /// Clones every selected phase, appends the clones to Phases in Position order and makes
+        /// them the selection. With at most one phase selected, SelectedPhase is the one cloned.
         /// </summary>
         private void ClonePhaseExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Clone the selected phase
-            var p = SelectedPhase.Clone();
-            Phases.Add(p);
-            SelectedPhase = p;
-
-            DialogEdited = true;
-
-            // The clone has the same actuations across sites as the original but create the actual actuation
+            // Clone the selected phase(s) (after the last)
+
+            var phasesToClone = GetSelectedPhasesInOrder();
+            if (phasesToClone.Count < 2)
+            {
+                phasesToClone = new List<SingleControllerPhase> { SelectedPhase };
+            }
+
+            var clonedPhases = new List<SingleControllerPhase>();
+
+            foreach (var phase in phasesToClone)
+            {
+                var clone = phase.Clone();
+                Phases.Add(clone);
+                clonedPhases.Add(clone);
+            }
+
+            SelectedPhase = clonedPhases[0];
+
+            DialogEdited = true;
+
+            // Each clone has the same actuations across sites as its original but create the actual actuation
             // data in case user cancels the operation
-            foreach (var newPhase in p.SitePhases.Values)
-            {
-                // Each site phase of the clone carries its Sequence, which is used as the key into
-                // _addedPhaseLists.
-                var sequence = newPhase.Sequence;
-                if (!_addedPhaseLists.ContainsKey(sequence))
-                {
-                    continue;
-                }
-
-                _addedPhaseLists[sequence].Add(newPhase);
-            }
-
-            ResetCCGPhasePositions();
-
-            RefreshCCGPhases();
+            RecordClonedPhases(clonedPhases);
+
+            ResetCCGPhasePositions();
+
+            RefreshCCGPhases();
+
+            if (clonedPhases.Count > 1)
+            {
+                // SelectedPhase holds only the first clone, so the listbox selection is rebuilt
+                // here to cover all of them.
+                listbox_Phases.SelectedItems.Clear();
+                foreach (var clone in clonedPhases)
+                {
+                    listbox_Phases.SelectedItems.Add(clone);
+                }
+            }
 
             SelectedSequence.NotifyPhaseNamesStringChanged();
         }
@@ -264,8 +279,11 @@
                 return;
             }
 
-            // One clone is added, so the cap check matches NewPhaseCanExecute.
-            e.CanExecute = Phases.Count < 20;
+            // Each selected phase adds one clone, and SelectedPhase alone is cloned when the
+            // listbox has no selection, so at least one phase is always added. The total must stay
+            // within 20.
+            var cloneCount = Math.Max(1, listbox_Phases.SelectedItems.Count);
+            e.CanExecute = Phases.Count + cloneCount <= 20;
         }
 
         #region Methods related to ClonePhaseLeft
@@ -278,7 +296,7 @@
         {
             // Clone the selected phase(s) (to left of selected phases)
 
-            var selectedPhases = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(q => q.Position).ToList();
+            var selectedPhases = GetSelectedPhasesInOrder();
             var position = selectedPhases[0].Position;
             var clonedPhases = new List<SingleControllerPhase>();
             // The selection was copied with ToList first, so clearing it here does not empty the
@@ -312,12 +330,51 @@
 
             DialogEdited = true;
 
-            // Clones are recorded only after all inserts are done, and only for sequences that are
-            // keys in _addedPhaseLists.
-            foreach (SingleControllerPhase phase in clonedPhases)
+            // Clones are recorded only after all inserts are done.
+            RecordClonedPhases(clonedPhases);
+
+            ResetCCGPhasePositions();
+
+            RefreshCCGPhases();
+
+            SelectedSequence.NotifyPhaseNamesStringChanged();
+        }
+
+        private void ClonePhaseLeftCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            if (SelectedSequence == null)
+            {
+                return;
+            }
+
+            // Each selected phase adds one clone, so the total must stay within 20. For example,
+            // 18 phases with 2 selected is allowed, but 3 selected disables the command.
+            e.CanExecute = listbox_Phases.SelectedItems.Count > 0 && Phases.Count + listbox_Phases.SelectedItems.Count <= 20;
+        }
+
+        #endregion Methods related to ClonePhaseLeft
+
+        /// <summary>
+        /// Copies the listbox selection into a new list sorted by Position, whatever order the
+        /// phases were picked in.
+        /// </summary>
+        private List<SingleControllerPhase> GetSelectedPhasesInOrder()
+        {
+            return listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().OrderBy(q => q.Position).ToList();
+        }
+
+        /// <summary>
+        /// Records the site phases of the clones in _addedPhaseLists, skipping sequences that are
+        /// not keys there.
+        /// </summary>
+        private void RecordClonedPhases(List<SingleControllerPhase> clonedPhases)
+        {
+            foreach (var phase in clonedPhases)
             {
                 foreach (var newPhase in phase.SitePhases.Values)
                 {
+                    // Each site phase of a clone carries its Sequence, which is used as the key
+                    // into _addedPhaseLists.
                     var sequence = newPhase.Sequence;
                     if (!_addedPhaseLists.ContainsKey(sequence))
                     {
@@ -327,27 +384,7 @@
                     _addedPhaseLists[sequence].Add(newPhase);
                 }
             }
-
-            ResetCCGPhasePositions();
-
-            RefreshCCGPhases();
-
-            SelectedSequence.NotifyPhaseNamesStringChanged();
-        }
-
-        private void ClonePhaseLeftCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            if (SelectedSequence == null)
-            {
-                return;
-            }
-
-            // Each selected phase adds one clone, so the total must stay within 20. For example,
-            // 18 phases with 2 selected is allowed, but 3 selected disables the command.
-            e.CanExecute = listbox_Phases.SelectedItems.Count > 0 && Phases.Count + listbox_Phases.SelectedItems.Count <= 20;
-        }
-
-        #endregion Methods related to ClonePhaseLeft
+        }
 
         #endregion Methods related to ClonePhase
 
